The server-mode list shows pages of rows, but most of what a grid does with those rows throws NotImplementedException. That covers incremental search as the user types, locating a row by column value or by expression, fetching all filtered and sorted rows, copying the rows, testing whether a row belongs to the list, and asking whether the list is read-only, fixed-size or synchronized. These should all work over the current filter and sort order. Searches should honour direction, start row and wrap-around, and return -1 when nothing matches. Members that would modify the list stay unimplemented.

The list already serves single rows through its indexer and can find a row by key, yet almost everything else that reads or searches rows ends in NotImplementedException. FindIncremental, LocateByValue, LocateByExpression and GetAllFilteredAndSortedRows have no behaviour, and neither do CopyTo, Contains, IndexOf, IsSynchronized, SyncRoot, IsFixedSize and IsReadOnly. A grid that supports typing into a column to jump to a row probably calls the first of these directly, so an ordinary gesture becomes an exception.

None of this needs anything new from the storage. GetRowIndexByKey shows the pattern: read rows by index, compare, return the position or -1. The missing searches differ only in the comparison, the starting point, the direction and whether the scan wraps. I therefore want one private scan that owns all the index arithmetic and takes the comparison as a delegate, with GetRowIndexByKey using it too so there are not two loops to keep in agreement.

An alternative is to ask the server for the position of a match. That would be much cheaper on a large table, but it needs a query that numbers rows under the active order and filter, and the table name, key and provider are all handed to the storage, so the query would belong there. Another option is to use GetUniqValues to check that a value exists before scanning, but how it combines a filter expression with the applied one would have to be checked first. A client scan is slower and gives the right answer with what is here, so I accept the cost and state it in the comments.

That cost is real. A miss reads every row left in its direction, which pulls in every block on that path, and a hit far from the start loads everything on the way. GetRowIndexByKey already has this property and says so. GetAllFilteredAndSortedRows and CopyTo load everything by definition. The searches stop at the first match, so a nearby hit stays cheap.

For comparing values I do not want to cast the expression to OperandProperty and fetch one property. The interface hands over a CriteriaOperator, which may be a calculation, and the library already has ExpressionEvaluator, which runs criteria against an object through its property descriptors. The constructor fetches the descriptor collection for T and today keeps only the key descriptor from it, so keeping the whole collection in a field is enough to build an evaluator per search.

LocateByValue then reduces to LocateByExpression with an equality criterion. This matters for numbers: plain Equals between an int 5 and a decimal 5 is false, whereas the library's equality operator promotes numeric types before comparing. Converting the searched value to the row's type by hand would be worse, since 5.5 converted to int becomes 6 and could match the wrong row. Null needs its own branch because equality with null is not a useful test in criteria, so null and DBNull become an IsNull test.

Case handling differs on purpose. Locating a value should be exact, so the evaluator is built as case sensitive and looking for "smith" does not stop on "Smith". Incremental search follows typing, so it compares the start of the text while ignoring case under the current culture. It converts the evaluated value with Convert.ToString, which gives an empty string for null, and an empty string never starts with a typed character. An empty or null search text returns -1 at once instead of matching every row.

The start index needs care. A negative one can reasonably mean that no row is focused, so a downward search begins at row 0 and an upward search at the last row. A start index at or past the count has nothing below it, so a downward search gives -1 unless wrapping is allowed, in which case it begins at 0; an upward search begins at the last row. In all of these cases there is no genuine start row, so the request to ignore it must not drop the first row actually visited.

Take four rows sorted by Name: Adams, Baker, Brown, Clark. FindIncremental for "b" from index 2, downward, ignoring the start row, with wrapping, throws today. Under the new scan row 2 is skipped without being read, row 3 is Clark, the index passes the end and returns to 0, Adams fails and Baker matches, so the answer is 1. With wrapping off, the same call stops after Clark and gives -1. With the start row included, it returns 2 straight away.

For wrapping I bound the loop by the number of positions visited rather than by comparing against the start index. Each row is considered at most once, and termination does not depend on the start position, even with a single row. An ignored start row is never returned, even when it is the only match, because ignoring it means the caller wants a different row. The row count is read once at the start of a search, whereas the key lookup reads it on every turn today. The count follows the filter and sort clauses, which a search does not touch, so the result of a key lookup should stay the same.

IndexOf and Contains should go by key, not by reference. The storage can drop and reload rows, so a caller may hold an object for a row whose cached instance is different now. IndexOf therefore takes the key from the given row and uses the key lookup, and anything that is not a T, null included, gives -1. Contains is simply whether that index is non-negative.

IsReadOnly and IsFixedSize both return true: the indexer setter, Add, Insert and Remove all throw, and they keep throwing exactly as now. The number of rows can still change when the filter does, but never through the list interface. IsSynchronized is false, because nothing here takes a lock, and SyncRoot returns the list itself, as is usual for collections.

CopyTo follows the normal collection contract: a null array, a negative index and too little space are each rejected with the matching argument exception, and the space check comes before any row is read so that a bad call does not load the table first. GetAllFilteredAndSortedRows builds a plain list of objects through the indexer, which already returns object, so it needs no assumption about what type the storage hands back. Grouping, prefetching and Refresh remain unimplemented, since they need storage support that I would have to design separately.

Tests should use a small fake provider and pin the scan first: both directions, wrapping on and off, the start row ignored and included, negative and too-large start indexes, and an empty table. After that come an int column located with a decimal value, null located in a nullable column, a case mismatch in LocateByValue set against the same mismatch in FindIncremental, and a separate instance with an existing key passed to IndexOf. A CopyTo at a non-zero offset and a check that GetAllFilteredAndSortedRows keeps the row order complete the set.

@@ -4,7 +4,9 @@
  * filter criteria into an Oracle WHERE clause through GetWhereClause. Setting these clauses on the
  * storage re-queries the row count and drops cached rows whenever the text changes. Row access,
  * counting and key lookup all go through Storage, which loads rows in blocks. Total summaries are
- * read from a single row that the storage fetches with the summary clause.
+ * read from a single row that the storage fetches with the summary clause. Searches by text, value
+ * or expression run on the client: they walk the rows in the current order and load blocks as they
+ * go. The list can be read, searched and copied, but not modified.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Helpers;
 
 using PELMEDOR.Tools.Client.DataSource.Pagination;
 using PELMEDOR.Tools.Client.DataSource.Providers;
@@ -31,6 +34,10 @@
     /// </summary>
     protected const int _defaultBufferSize = 500;
     private readonly System.ComponentModel.PropertyDescriptor _pdKey;
+    /// <summary>
+    /// All properties of T. Row searches evaluate their criteria against rows through these.
+    /// </summary>
+    private readonly PropertyDescriptorCollection _rowProperties;
 
     public ServerModeDataSource()
     {
@@ -45,6 +52,7 @@
     {
       PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof (T));
 
+      _rowProperties = pdc;
       _pdKey = pdc[keyProperty];
 
       Storage = new StorageProxy<T>(bufferSize, tableName, keyProperty, dataProvider);
@@ -179,12 +187,7 @@
     /// </summary>
     int IListServer.GetRowIndexByKey(object key)
     {
-      for (int i = 0; i < Storage.Count; i++)
-      {
-        if (Equals(_pdKey.GetValue(Storage[i]), key)) return i;
-      }
-
-      return -1;
+      return _FindRow(row => Equals(_pdKey.GetValue(row), key), 0, false, false, false);
     }
 
     /// <summary>
@@ -254,19 +257,45 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Copies every row of the current filter, in the current order, so all blocks get loaded. The
+    /// arguments are checked before the first row is read.
+    /// </summary>
     public void CopyTo(System.Array array, int index)
     {
-      throw new NotImplementedException();
-    }
-
+      if (array == null)
+      {
+        throw new ArgumentNullException("array");
+      }
+
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      int count = Storage.Count;
+      if (array.Length - index < count)
+      {
+        throw new ArgumentException("array is too small to hold all rows", "array");
+      }
+
+      for (int i = 0; i < count; i++)
+      {
+        array.SetValue(this[i], index + i);
+      }
+    }
+
+    /// <summary>
+    /// No member of this list takes a lock.
+    /// </summary>
     public bool IsSynchronized
     {
-      get { throw new NotImplementedException(); }
+      get { return false; }
     }
 
     public object SyncRoot
     {
-      get { throw new NotImplementedException(); }
+      get { return this; }
     }
 
     public int Add(object value)
@@ -279,14 +308,26 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Compares by key, like IndexOf, and loads as many blocks.
+    /// </summary>
     public bool Contains(object value)
     {
-      throw new NotImplementedException();
-    }
-
+      return IndexOf(value) >= 0;
+    }
+
+    /// <summary>
+    /// Rows are compared by key, not by reference, because a reloaded block holds new instances of
+    /// the same rows. Returns -1 for null and for anything that is not a T.
+    /// </summary>
     public int IndexOf(object value)
     {
-      throw new NotImplementedException();
+      if (!(value is T))
+      {
+        return -1;
+      }
+
+      return ((IListServer) this).GetRowIndexByKey(_pdKey.GetValue(value));
     }
 
     public void Insert(int index, object value)
@@ -294,14 +335,17 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Rows cannot be added or removed through the list. Count still changes with the filter.
+    /// </summary>
     public bool IsFixedSize
     {
-      get { throw new NotImplementedException(); }
+      get { return true; }
     }
 
     public bool IsReadOnly
     {
-      get { throw new NotImplementedException(); }
+      get { return true; }
     }
 
     public void Remove(object value)
@@ -324,29 +368,131 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Finds the next row whose text for the expression starts with value, ignoring case. Example:
+    /// "b" matches "Baker". An empty text matches nothing. Returns -1 when no row matches.
+    /// </summary>
     int DevExpress.Data.IListServer.FindIncremental(CriteriaOperator expression, string value, int startIndex, bool searchUp, bool ignoreStartRow, bool allowLoop)
     {
-      throw new NotImplementedException();
-    }
-
+      if (string.IsNullOrEmpty(value))
+      {
+        return -1;
+      }
+
+      ExpressionEvaluator evaluator = _CreateEvaluator(expression);
+
+      return _FindRow(
+        row => Convert.ToString(evaluator.Evaluate(row)).StartsWith(value, StringComparison.CurrentCultureIgnoreCase),
+        startIndex, searchUp, ignoreStartRow, allowLoop);
+    }
+
+    /// <summary>
+    /// Builds an equality criterion, so numbers of different types still compare by value. Null and
+    /// DBNull look for rows where the expression is null.
+    /// </summary>
     int DevExpress.Data.IListServer.LocateByValue(CriteriaOperator expression, object value, int startIndex, bool searchUp)
     {
-      throw new NotImplementedException();
-    }
-
+      CriteriaOperator criteria;
+      if (value == null || value is DBNull)
+      {
+        criteria = new UnaryOperator(UnaryOperatorType.IsNull, expression);
+      }
+      else
+      {
+        criteria = new BinaryOperator(expression, new OperandValue(value), BinaryOperatorType.Equal);
+      }
+
+      return LocateByExpression(criteria, startIndex, searchUp);
+    }
+
+    /// <summary>
+    /// Returns the first row that satisfies the expression, beginning with the start row itself, or
+    /// -1. The search does not wrap around, and a miss loads every block in its direction.
+    /// </summary>
     public int LocateByExpression(CriteriaOperator expression, int startIndex, bool searchUp)
     {
-      throw new NotImplementedException();
-    }
-
+      ExpressionEvaluator evaluator = _CreateEvaluator(expression);
+
+      return _FindRow(row => evaluator.Fit(row), startIndex, searchUp, false, false);
+    }
+
+    /// <summary>
+    /// Loads the whole table under the current filter and order. The result is a separate list, so
+    /// a later Apply does not change it.
+    /// </summary>
     IList DevExpress.Data.IListServer.GetAllFilteredAndSortedRows()
     {
-      throw new NotImplementedException();
+      int count = Storage.Count;
+
+      var rows = new List<object>(count);
+      for (int i = 0; i < count; i++)
+      {
+        rows.Add(this[i]);
+      }
+
+      return rows;
     }
 
     List<ListSourceGroupInfo> DevExpress.Data.IListServer.GetGroupInfo(ListSourceGroupInfo parentGroup)
     {
       throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// The evaluator compares strings case-sensitively, so locating "smith" does not stop on
+    /// "Smith".
+    /// </summary>
+    private ExpressionEvaluator _CreateEvaluator(CriteriaOperator expression)
+    {
+      return new ExpressionEvaluator(_rowProperties, expression, true);
+    }
+
+    /// <summary>
+    /// Walks the rows from startIndex and returns the index of the first match, or -1. Each row is
+    /// visited at most once, and an ignored start row is never returned. A negative startIndex
+    /// means there is no start row: the search begins at the first row, or at the last one when
+    /// searching up. Reading a row may block while its block is fetched.
+    /// </summary>
+    private int _FindRow(Func<object, bool> isMatch, int startIndex, bool searchUp, bool ignoreStartRow, bool allowLoop)
+    {
+      int count = Storage.Count;
+      int firstIndex = searchUp ? count - 1 : 0;
+      int step = searchUp ? -1 : 1;
+
+      int index = startIndex;
+      if (startIndex < 0 || startIndex >= count)
+      {
+        // below the last row there is nothing left to search, unless the search may wrap
+        if (startIndex >= count && !searchUp && !allowLoop)
+        {
+          return -1;
+        }
+
+        index = firstIndex;
+        ignoreStartRow = false;
+      }
+
+      for (int visited = 0; visited < count; visited++)
+      {
+        bool skipRow = ignoreStartRow && visited == 0;
+        if (!skipRow && isMatch(this[index]))
+        {
+          return index;
+        }
+
+        index += step;
+        if (index < 0 || index >= count)
+        {
+          if (!allowLoop)
+          {
+            return -1;
+          }
+
+          index = firstIndex;
+        }
+      }
+
+      return -1;
     }
 
     /// <summary>
